When the formula listing is missing, the built-in function catalogue replaces the shared Functions list with a new list. Any code still holding the old list sees it empty. A listing that arrives with no functions at all leaves the catalogue empty instead of falling back. Both cases should leave the shared list filled with the built-in catalogue, so function help is never silently blank.

LoadFromTask has two ways to build the shared list. On the API path it clears Functions and appends to that same instance. On the fallback path, taken when the formula, its Content or its Groups is null, it assigns a freshly deserialized list to the static field. The field's own comment admits the consequence: anything that captured Functions before the load keeps the just-cleared list and never sees the fallback entries.

The second gap is in the null check. A non-null but empty Groups collection passes it, and so does a set of groups whose Functions arrays are all empty. In either case the loops add nothing and the method returns with an empty catalogue. An empty listing is no more useful than a missing one, so treating them differently looks like an oversight rather than a design choice.

I want one routine that fills the existing list from WorkviewFunctionsJSON, and I want both situations to use it. The routine clears Functions and calls AddRange with the parsed entries, so the instance never changes. I considered keeping the assignment and only adding the empty-result check. That would leave the stale-reference problem in place. I also considered switching the API path to assignment, but that spreads the problem rather than fixing it. Refilling in place is the only approach that makes both paths behave the same for holders of the reference.

For the empty case, the check goes after the group loop as a simple count check. If nothing was appended, the catalogue is loaded. This covers an empty Groups collection and groups with no functions alike. The early return for null input stays, because the loop still must not run against null content. The deserializer can return null for a literal "null" text, and WorkviewFunctionsJSON is a reassignable public field. The routine therefore only calls AddRange when the parse gives a list, and otherwise leaves Functions empty rather than throwing. The comments on the null check and on the Functions field both become false, so I rewrite them. The Loaded flag is untouched: it is still reset at the start, and the caller that iterates Functions probably still sets it afterwards.

Two examples. First, take a formula whose Content.Groups is an empty array. Today Functions.Count is 0 afterwards. After the fix, Functions holds the built-in entries, including "ROUND(NumbertoRound, DecimalPlaces)". Second, take code that reads WorkviewFunctions.Functions into a local before calling LoadFromTask(null). Today that local stays empty. After the fix, the local and the field are the same list and both hold the catalogue. A normal API response with at least one function is unaffected, so the existing test expecting "ROUND(value, decimals)" still holds. New tests should cover the empty-groups fallback and the unchanged list reference across a null load.

@@ -43,9 +43,9 @@
         }
 
         /// <summary>
-        /// Public mutable field holding the current catalogue. LoadFromTask either clears and
-        /// refills this same instance (API path) or assigns a different instance (fallback path),
-        /// so code that kept an earlier reference may not see fallback entries.
+        /// Public mutable field holding the current catalogue. LoadFromTask clears and refills
+        /// this same instance on both the API path and the fallback path, so code that kept an
+        /// earlier reference sees the latest entries.
         /// </summary>
         public static List<WorkviewFunction> Functions = new List<WorkviewFunction>();
 
@@ -68,16 +68,12 @@
             Loaded = false;
 
             // Each level is checked before the loop dereferences it; any one being null sends the
-            // call to the fallback. A non-null but empty Groups collection does not match here, so
-            // the loop runs zero times and Functions is left empty rather than filled from the
-            // catalogue.
+            // call to the fallback. A non-null but empty Groups collection passes this check, runs
+            // the loop zero times and is caught by the count check at the end instead.
             if (formula == null || formula.Content == null || formula.Content.Groups == null)
             {
-                // Parses the embedded JSON array into a new list and assigns it over the
-                // just-cleared one, so after this call Functions holds the built-in entries
-                // exactly as written in WorkviewFunctionsJSON, with no " (optional)" markers or
-                // space stripping applied.
-                Functions = Newtonsoft.Json.JsonConvert.DeserializeObject<List<WorkviewFunction>>(WorkviewFunctionsJSON);
+                // Refills the just-cleared list in place with the built-in entries.
+                LoadBuiltInCatalogue();
                 // Returning here keeps the loop below from running against the null content that
                 // triggered the fallback.
                 return;
@@ -159,6 +155,22 @@
                     Functions.Add(new WorkviewFunction() { Function = func.ToString(), Description = desc.ToString() });
                 }
             }
+
+            // A listing that names no functions at all is no more useful than a missing one, so it
+            // falls back to the built-in catalogue as well.
+            if (Functions.Count == 0) LoadBuiltInCatalogue();
+        }
+
+        /// <summary>
+        /// Fills the existing Functions list with the entries parsed from WorkviewFunctionsJSON,
+        /// exactly as written there, with no " (optional)" markers or space stripping applied. The
+        /// list is refilled in place so references taken before the load see the same entries.
+        /// </summary>
+        private static void LoadBuiltInCatalogue()
+        {
+            List<WorkviewFunction> catalogue = Newtonsoft.Json.JsonConvert.DeserializeObject<List<WorkviewFunction>>(WorkviewFunctionsJSON);
+            Functions.Clear();
+            if (catalogue != null) Functions.AddRange(catalogue);
         }
 
         /// <summary>
